Text laid out straight at a point can only start at that point: the given x is always taken as the left edge of the text. Text fitted on a path can already be left, center or right aligned, so the same string cannot be centered on, or ended at, a plain point unless the caller measures it and shifts x itself. Let callers of the straight layout choose the horizontal alignment as well, with the same meaning it has on a path. Callers that do not choose must get exactly what they get today, and path layout results must not change.

AdjustGeometryPosition takes a point and a GeometryPosition, and that enum only decides the vertical side. Horizontally there is no choice: left is computed as textBounds.Left - x, so the left edge of the joined outline bounds always lands on x. FitGeometryOnPath, by contrast, switches on TextPath.FittingInfo.XPosition and moves the glyphs back by the full scaled width for Right and by half of it for Center. The concept and the enum both exist already; the straight layout simply never received them.

A caller who wants centered straight text today has to obtain the bounds first, work out half the width and pass a corrected x. That repeats a measurement the method makes anyway, since textBounds is in hand at the moment left is calculated. So the method itself is the right place for the choice. I add an AlignPosition parameter called align at the end of the parameter list, defaulting to AlignPosition.Left.

I considered reading TextPath.FittingInfo.XPosition inside the straight layout instead of taking a parameter. That would silently move text for any caller whose TextPath carries a Center or Right setting meant for path fitting, and the present method ignores that setting. An explicit argument keeps the decision with the caller. Placing it last matters too: the SVG text code passes x, y, the overlap flag and GeometryPosition.Top by position, and that call keeps compiling and keeps meaning the same thing.

I also don't want two copies of the rule for how far Right and Center move. A small private static helper, GetAlignOffset, takes the alignment and a width and returns the shift: minus the width for Right, minus half the width for Center, and zero for everything else. The path layout passes bounds.Width * TextPath.ScaleX, the product its switch uses now, and the straight layout passes textBounds.Width unscaled, because nothing in its calculation of left involves a scale. If the rule ever changes, both layouts follow.

Take text whose bounds run from 2 to 102, so the width is 100, laid out at x = 50. The present line gives left = 2 - 50 = -48, and moving the text by the opposite of left puts it at 50 to 150. With the default alignment the helper returns 0 and left stays -48. With Center the offset is -50, so left becomes 2 and the text spans 0 to 100, centered on 50. With Right the offset is -100, left becomes 52, and the text spans -50 to 50, ending on the point.

On a path, a width of 80 with ScaleX of 1.5 gives a scaled width of 120. The current switch translates by -120 for Right and -60 for Center, and the helper returns those same values. For Left and Distribute the switch does nothing, while the new line applies a translation by zero, which should leave the figure where it is. A negative ScaleX still flips the sign of the shift, as it does now, because the sign travels in with the width.

Distribute needs a deliberate answer in the straight layout. Spreading glyphs evenly requires a length to spread them over, and a single point offers none. I treat it like Left there and say so in the parameter's documentation, which also matches the path layout, where Distribute makes no shift at this stage and the even spacing comes later. Throwing would be harsher than the current switch, which lets any unhandled value pass without moving anything.

A test should pin the horizontal bounds of the straight result for each alignment at a nonzero x: left edge on x for Left and for an omitted argument, midpoint on x for Center, right edge on x for Right, and Distribute equal to Left. The vertical bounds should be the same across all of them. A second test should fit the same text on a path with Right and Center at a ScaleX other than 1 and compare the bounds with those from the present code, since that switch is being replaced.

@@ -37,13 +37,19 @@
 			TextPath = textPath;
 		}
 
-		public PathSegmentCollections AdjustGeometryPosition(double x, double y, bool excludeOverlap = false, GeometryPosition position = GeometryPosition.Top)
+		/// <summary>
+		/// Lays the text out straight at the given point. <paramref name="position"/> selects which
+		/// vertical part of the text sits on y, and <paramref name="align"/> which horizontal part
+		/// sits on x. A point has no length to spread glyphs over, so
+		/// <see cref="AlignPosition.Distribute"/> is laid out like <see cref="AlignPosition.Left"/>.
+		/// </summary>
+		public PathSegmentCollections AdjustGeometryPosition(double x, double y, bool excludeOverlap = false, GeometryPosition position = GeometryPosition.Top, AlignPosition align = AlignPosition.Left)
 		{
 			var figures = Figures;
 
 			var textBounds = figures.Select(g => g.Bounds).Union();
 
-			var left = textBounds.Left - x;
+			var left = textBounds.Left - x - GetAlignOffset(align, textBounds.Width);
 			var top = textBounds.Top - y;
 
 			switch (position)
@@ -103,23 +109,9 @@
 				f.TransformBy(Matrix.Scale(TextPath.ScaleX, TextPath.ScaleY));
 
 				// ジオメトリのXを揃える
-				switch (TextPath.FittingInfo.XPosition)
-				{
-					case AlignPosition.Right:
-						f.TransformBy(Matrix.Translate(-bounds.Width * TextPath.ScaleX, 0));
-						break;
-					case AlignPosition.Center:
-						f.TransformBy(Matrix.Translate(-bounds.Width * TextPath.ScaleX / 2, 0));
-						break;
-
-					case AlignPosition.Left:
-						// 移動なし
-						break;
-
-					case AlignPosition.Distribute:
-						// さらに、後で均等配置する
-						break;
-				}
+				// (Distribute はここでは移動せず、後で均等配置する)
+				var alignOffset = GetAlignOffset(TextPath.FittingInfo.XPosition, bounds.Width * TextPath.ScaleX);
+				f.TransformBy(Matrix.Translate(alignOffset, 0));
 
 				var glyphBounds = f.GetBounds();
 
@@ -177,5 +169,23 @@
 				figures.Select(SKPaths.FromGlyphFigure)
 			).Select(path => path.ToFigure()).ToList();
 		}
+
+		/// <summary>
+		/// Horizontal shift that aligns text of the given width, whose left edge is on the origin,
+		/// to that origin.
+		/// </summary>
+		private static double GetAlignOffset(AlignPosition align, double width)
+		{
+			switch (align)
+			{
+				case AlignPosition.Right:
+					return -width;
+				case AlignPosition.Center:
+					return -width / 2;
+				default:
+					// Left, Distribute は移動なし
+					return 0;
+			}
+		}
 	}
 }
